Turning on virtual terminal processing only looks at standard output. When standard output is redirected but standard error still goes to the console, escape sequences written to standard error show up as raw text. The setting also belongs to the console, not to our process, so it stays switched on in the user's shell after we exit.

Cover standard error as well. Put the setting back when the process exits, and let callers put it back earlier themselves. Only undo what we switched on, and leave other console settings alone. Existing callers must keep working unchanged.

EnableVirtualTerminalProcessing asks for the standard output handle, reads its console mode, returns if that read fails, and otherwise writes the mode back with the flag 4 added. That is all it does. It does not look at any other stream, it ignores whether the write succeeded, and it keeps no record of what the mode was before.

The first gap comes from that early return. If a user runs the program with standard output sent to a file, GetConsoleMode fails for that handle and the method gives up. Standard error may still be attached to the console at that moment, and it is just where warnings and progress text tend to go. Anything coloured written there then appears with its escape characters visible.

The second gap is about lifetime. A console mode is a property of the screen buffer, which is shared with the shell that started us and with any other program attached to it. Setting it is therefore a change to something we borrow. With the present lines nothing ever clears the flag, so whether the shell gets its old behaviour back depends on whether the shell itself resets the mode. Some shells probably do, but we should not lean on that.

Two examples make this concrete. Suppose standard output is a file and standard error is a console with mode 3. Today the read on standard output fails and standard error stays at 3. With the new lines the failure only ends the attempt for that one stream; standard error is tried next, goes from 3 to 7, and goes back to 3 when the process exits.

Now take the ordinary case, where both streams reach the same screen buffer with mode 3. Today the mode becomes 7 and stays 7 after we are gone. With the new lines standard output goes to 7 and its handle is remembered. Standard error then reads 7, sees the flag already present, and is left out of the record. On exit the one remembered handle is read as 7 and written back as 3.

That second case also shows why I check the flag before setting it. If the console already had mode 7 when we started, someone else chose that, and clearing it on exit would break their output. By recording a handle only when the flag was off and our write succeeded, the record means precisely "we switched this on". A console that refuses the flag is never recorded either, so there is nothing to undo for it.

The obvious alternative is to save the whole original mode and write it back at the end. I prefer to read the mode afresh and clear only the one bit. Other code may change wrapping or another output setting while we run, and restoring a stale number would silently revert that. The existing comment already makes a point of adding the flag to the mode instead of replacing it, and clearing just that flag is the same principle in the other direction.

I also considered giving the existing method an enable parameter, as EnableControlBreakHandler has. A default value would keep source callers compiling, but it would change the method's signature for anything already built against it or using it as a delegate. A separate public DisableVirtualTerminalProcessing leaves the current method exactly as callers know it, and its name says what it does. Calling it when nothing was switched on loops over an empty list and does nothing.

For the automatic part I hook AppDomain.ProcessExit, and only once, the first time a mode is really changed. A process whose streams are all redirected never gets the hook. A _exithooked flag guards it, so enabling, disabling and enabling again does not stack up handlers. The hook stays in place after an explicit disable, which is harmless because the list is empty by then. This does not cover a process that is killed outright, and an unhandled exception may skip the event on some runtimes; no in-process hook can promise more than that.

The exit event can arrive on a different thread from the one that enabled the setting, so the list and the flag need protection. A plain lock around the two public methods is enough, since the work inside is a handful of kernel32 calls and never calls out to other code. I remember the handle itself and not the stream selector, because a standard handle can be reassigned during the run and I want to undo the change on the buffer that received it. If such a handle has been closed meanwhile, GetConsoleMode fails and it is skipped.

One consequence deserves attention: text with escape sequences written after our exit handler has run will show raw characters. Exit handlers run in the order they were registered, so a handler registered later that prints coloured text would probably be affected. That is a narrow window, and the alternative is leaving the user's console altered. Another limit comes from sharing: if a second program relies on the flag we set, it loses it when we leave. Windows offers no reference count for console modes, so I accept that.

Some supporting text has to follow. The summary at the top of the file says the setting is applied to standard output only, and the comment on the mode bit says it is only ever OR-ed in; both become untrue. The selector for standard error, -12, joins the existing -11. Keeping the list requires System.Collections.Generic. The rest of the work uses the same three kernel32 functions that the method calls already.

A test should run attached to a real console, since the behaviour lives in the console itself. It should pin down that a buffer starting at 3 reads 7 after enabling and 3 after disabling, that a buffer starting at 7 is still 7 after both calls, and that a different output bit changed in between survives the disable. A child process with only standard output redirected would cover the standard error path, with the parent reading the mode after the child ends to confirm the exit hook. Calling enable twice and then disable once should also end at 3.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the process console through kernel32 calls: it turns on virtual terminal processing for
- * standard output, and installs or removes a pair of control-key hooks. EnableControlBreakHandler
+ * standard output and standard error, turns it off again on request or at process exit, and
+ * installs or removes a pair of control-key hooks. EnableControlBreakHandler
  * registers both a native console control handler and a Console.CancelKeyPress handler. A static
  * flag tracks installation, so repeated calls with the same argument do nothing.
  */
@@ -9,6 +10,7 @@
   #region Namespaces
 
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   #endregion
@@ -26,7 +28,12 @@
     /// </summary>
     private const int STD_OUTPUT_HANDLE = -11;
     /// <summary>
-    /// Mode bit that is OR-ed into the current console mode, so the other mode bits are kept.
+    /// Win32 selector passed to GetStdHandle to get the standard error handle.
+    /// </summary>
+    private const int STD_ERROR_HANDLE = -12;
+    /// <summary>
+    /// Mode bit that is set in or cleared from the current console mode, so the other mode bits
+    /// are kept.
     /// </summary>
     private const int ENABLE_VIRTUAL_TERMINAL_PROCESSING = 4;
     private delegate Boolean ConsoleCtrlDelegate(int ctrlType);
@@ -56,19 +63,73 @@
 
     public static void EnableVirtualTerminalProcessing()
     {
-      // enable virtual terminal processing.
-      var handle = GetStdHandle(STD_OUTPUT_HANDLE);
-
-      // When standard output is not a console, GetConsoleMode fails and the mode is left
-      // untouched.
+      lock (_terminallock)
+      {
+        // Either stream can be redirected without the other, so each one is tried on its own.
+        TurnOnTerminalProcessing(STD_OUTPUT_HANDLE);
+        TurnOnTerminalProcessing(STD_ERROR_HANDLE);
+      }
+    }
+
+    /// <summary>
+    /// Sets the flag for one standard stream and remembers the handle if that changed the console.
+    /// The caller holds the lock.
+    /// </summary>
+    private static void TurnOnTerminalProcessing(int stdHandle)
+    {
+      var handle = GetStdHandle(stdHandle);
+
+      // When the stream is not a console, GetConsoleMode fails and the mode is left untouched.
       if (!GetConsoleMode(handle,out var mode))
       {
-        // unable to get standard output console mode.
         return;
       }
 
+      // Already on, either from outside or through the other stream on the same screen buffer.
+      // It is not recorded, because it is not ours to turn off.
+      if ((mode & ENABLE_VIRTUAL_TERMINAL_PROCESSING) != 0)
+      {
+        return;
+      }
+
       // Adds the flag to the existing mode rather than replacing it.
-      SetConsoleMode(handle,mode | ENABLE_VIRTUAL_TERMINAL_PROCESSING);
+      if (!SetConsoleMode(handle,mode | ENABLE_VIRTUAL_TERMINAL_PROCESSING))
+      {
+        // this console does not support the flag.
+        return;
+      }
+
+      if (!_terminalhandles.Contains(handle))
+      {
+        _terminalhandles.Add(handle);
+      }
+
+      if (!_exithooked)
+      {
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        _exithooked = true;
+      }
+    }
+
+    /// <summary>
+    /// Turns virtual terminal processing off again where EnableVirtualTerminalProcessing turned it
+    /// on. Consoles that already had it on are left alone. Runs by itself at process exit.
+    /// </summary>
+    public static void DisableVirtualTerminalProcessing()
+    {
+      lock (_terminallock)
+      {
+        foreach (var handle in _terminalhandles)
+        {
+          // The mode is read afresh, so changes made to other bits in the meantime survive.
+          if (GetConsoleMode(handle,out var mode))
+          {
+            SetConsoleMode(handle,mode & ~ENABLE_VIRTUAL_TERMINAL_PROCESSING);
+          }
+        }
+
+        _terminalhandles.Clear();
+      }
     }
 
     public static void EnableControlBreakHandler(bool enable = true)
@@ -99,6 +160,13 @@
     static bool _controlbreakinstalled = false;
 
     /// <summary>
+    /// Handles whose console mode this class changed, guarded by _terminallock.
+    /// </summary>
+    static readonly List<IntPtr> _terminalhandles = new List<IntPtr>();
+    static readonly object _terminallock = new object();
+    static bool _exithooked = false;
+
+    /// <summary>
     /// Returning false passes the signal on to the next handler in the chain, so this handler only
     /// logs the control type.
     /// </summary>
@@ -108,6 +176,14 @@
 
       // We shall always let other services to process the input
       return false;
+    }
+
+    /// <summary>
+    /// The console outlives this process, so its mode is handed back before leaving.
+    /// </summary>
+    private static void OnProcessExit(object sender,EventArgs e)
+    {
+      DisableVirtualTerminalProcessing();
     }
 
     /// <summary>
